A printed chart always starts at the top left corner of the page, whatever margins the page has. The chart is scaled with the margins in mind, yet its position ignores them, so it sits in the corner and leaves uneven white space. Hosts that print charts for reports need a choice on the display container: keep today's placement, or have the whole chart lie inside the page margins, centred both ways with its proportions kept. It must apply to every way of printing the container, and it must be off unless a host turns it on.

The page handler reads the margins only to decide how large the chart may be. When it comes to drawing, it calls DrawImage with new Point(0, 0), and its own comment says the image goes to the page origin and not to the margin offset. So the margins limit the size but never the position. A host has no way to ask for anything else, because the container has no setting for it.

I want a boolean property on the container, PrintInsideMargins, defaulting to false. The alternative close at hand is another value on PrintOption, since the public Print already takes one. That type lives elsewhere, however, and the menu item calls the parameterless Print directly, so an enum value would miss that path. A property read in pd_PrintPage covers the menu, the public method and anyone who hooks the handler to a document of their own. The container is placed through the forms designer in at least one other control, so I give the property a DefaultValue of false; designer files then have no reason to record it until someone switches it on.

Moving the image is not enough, because the first sizing pass works against the wrong box for this purpose. dMargRight and dMargBottom are edges measured from the page origin, so with X=100 and Width=650 the limit is 750. That suits a drawing that starts at zero, but not one that starts at the margin. With the option on, I set both limits to the plain margin width and height. The second pass would probably still shrink an oversized bitmap, but then the chart is drawn once at 750 and resampled to 650, which softens thin traces and small text for nothing.

Take a 900x400 control with those margins and a margin height of 900. Today the first factor is 900/750 = 1.2, and the rectangle becomes 750x333. With the option on, the factor is 900/650, about 1.385, and the rectangle is 650x289. If the bitmap comes back at that size, it lands at left 100 and top 405.5 before any correction for the printer, instead of at 0,0. A control 700 wide and 400 high shows the other benefit: the present division gives 700/750, which is below one and so the first pass keeps the width at 700 and stretches the height to 1000, while the margin width gives 700/650, about 1.077. I leave that oddity alone for the default placement, since changing it would alter existing printouts.

The drawing call itself has a trap. DrawImage with only a point uses the physical size of the image, taken from its resolution. On a printer page measured in hundredths of an inch, a 650 pixel bitmap at 96 dpi comes out about 677 units wide and would run past a 650 unit margin box. In the new branch I therefore pass width and height explicitly, so one pixel takes one page unit and the size arithmetic holds on paper.

The second trap is the origin. MarginBounds is measured from the edge of the paper, but a print document that does not set OriginAtMargins puts the graphics origin at the corner of the printable area. Without a correction the chart would shift right and down by the unprintable border. PageSettings offers HardMarginX and HardMarginY in the same units, so I subtract them. PrintPageEventArgs may carry null page settings, and tests already call the handler that way, so I apply the correction only when the settings are there. A caller who sets OriginAtMargins on a document of their own should leave the option off, and I say so on the property.

A chart smaller than the margin box is not enlarged; it is only centred. With the option off, the Point(0, 0) call stays as it is, so current printouts do not change.

Tests should draw onto a bitmap with margins of 100, 100, 650, 900 and null page settings. With the option on, nothing may be painted outside that box, and the blank space left and right should match to within a pixel, as should the space above and below. With it off, the image should still begin at 0,0. A control 700 wide is worth a case too, as it falls between the margin width and the old edge limit. The printable area correction needs real page settings, so it still has to be checked against an installed printer.

@@ -33,6 +33,19 @@
             AutoScaleY();
         }
 
+        private bool m_bPrintInsideMargins = false;
+        /// <summary>
+        /// When true, the printed chart is kept inside the page margins and centred between them.
+        /// When false (the default), it is drawn at the page origin. Leave it off for print
+        /// documents that set OriginAtMargins, since those already move the origin.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintInsideMargins
+        {
+            get { return this.m_bPrintInsideMargins; }
+            set { this.m_bPrintInsideMargins = value; }
+        }
+
         private void miMainPrint_Click(object sender, EventArgs e)
         {
             this.Print();
@@ -63,7 +76,8 @@
         /// <summary>
         /// Fits the chart to the page in two passes. First it sizes the graph rectangle from the
         /// control size against the margin edges; then it shrinks the rendered bitmap if it is
-        /// still larger than the margin width or height.
+        /// still larger than the margin width or height. PrintInsideMargins selects whether the
+        /// result is centred in the margin box or drawn at the page origin.
         /// </summary>
         public void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -74,11 +88,18 @@
             // origin. For example, a margin at X=100 with Width=650 gives dMargRight=750.
             double dMargRight = e.MarginBounds.Width + e.MarginBounds.X;
             double dMargBottom = e.MarginBounds.Height + e.MarginBounds.Y;
+            if (this.m_bPrintInsideMargins == true)
+            {
+                // The chart starts at the margin here, so only the size of the box is available.
+                dMargRight = e.MarginBounds.Width;
+                dMargBottom = e.MarginBounds.Height;
+            }
 
             double dFacX = 1.0;
             // Worked example: a 900x400 control with margins X=100, Width=650 gives dFacX =
             // 900/750 = 1.2 while dFacY stays 1.0, so the else branch sets width 750 and height
-            // round(400/1.2) = 333.
+            // round(400/1.2) = 333. With PrintInsideMargins on, dFacX is 900/650 = 1.385 and the
+            // result is 650 x 289.
             if (this.Width > e.MarginBounds.Width)
             {
                 dFacX = (1.0 * this.Width / dMargRight);
@@ -151,7 +172,23 @@
             }
 
 
-            // The image is drawn at the page origin (0,0), not at the margin offset.
+            if (this.m_bPrintInsideMargins == true)
+            {
+                float fLeft = e.MarginBounds.X + (e.MarginBounds.Width - bitmap.Width) / 2.0f;
+                float fTop = e.MarginBounds.Y + (e.MarginBounds.Height - bitmap.Height) / 2.0f;
+                // MarginBounds is measured from the paper edge, but the graphics origin is the
+                // corner of the printable area.
+                if (e.PageSettings != null)
+                {
+                    fLeft -= e.PageSettings.HardMarginX;
+                    fTop -= e.PageSettings.HardMarginY;
+                }
+                // The explicit size keeps the bitmap resolution from scaling the image.
+                e.Graphics.DrawImage(bitmap, fLeft, fTop, bitmap.Width, bitmap.Height);
+                return;
+            }
+
+            // By default the image is drawn at the page origin (0,0), not at the margin offset.
             e.Graphics.DrawImage(bitmap, new Point(0, 0));
         }
 
